The mapping list hides its own faults. When a theme brush is absent from the application's resources, or the entry is not a brush, the selection highlight or the unsaved mark silently disappears. When a row item lacks IsSelected, the row looks selected, and a missing channel, kind or source is just blank. Rows should stay readable and honest: highlight and mark still visible, no false selection, and "?" in those three columns when the property cannot be read. Each bad brush key should be named once in the trace output, with the reason. An unreadable modified mark may stay blank. Healthy rows must look as they do now.

The row template depends on two kinds of string key: resource keys for its brushes and property paths for its bindings. Neither is checked by the compiler, so a renamed resource or property only fails at run time. Today those failures are quiet, and some of them make the row say something untrue.

Brushes first. LookupBrush gives null both when the key is absent and when the value is not a Brush. Its comment reasons that a null Background draws nothing, which is harmless for a decoration. The same helper also feeds the Foreground of modifiedMark, though, and a TextBlock with a null Foreground draws no text. The unsaved mark then vanishes while ModifiedMark still holds its character, and the user takes an unsaved mapping for a saved one.

The bindings fail in a different direction. Neither selection Border sets a Visibility of its own before SetBinding, so both start from the default, which is Visible. If IsSelected cannot be resolved, nothing overrides that default and every such row shows the accent layers. In the text columns the same failure gives an empty cell, which looks just like an item whose text happens to be empty.

For the brushes I keep LookupBrush with its signature and its null result, and let each call site supply a plain colour through the null-coalescing operator. The class is partial, so another part of it may probably call LookupBrush too, and any such caller keeps getting what it gets now. It also puts the choice of substitute where the meaning is known: blue for the two accent layers, orange for the caution mark. A single default colour inside the helper would have to serve both purposes.

The helper is still the right place to report, because only there is the difference between an absent key and a wrong type known. I split the lookup so that the found flag survives, and word the two cases separately. Throwing would be the louder option, but a missing accent brush should not stop the list from being built. The rows are still useful with a substitute colour.

A report on every failure would be a nuisance, since brushes are looked up for each row built and the accent key is asked for twice in each row. I therefore remember the keys already reported in a static set and write only when a key is new to it. The template creates UI elements, which happens on the UI thread, so a plain HashSet without a lock is enough. Trace is preferable to Debug here because a resource problem can just as well show up in a release build.

Take SystemFillColorCautionBrush absent from the resources. Under the present lines LookupBrush returns null, Foreground is null and the mark is invisible, with no message anywhere. Under the new lines the first call writes a warning that the key is not in the application's resources, still returns null, and the call site substitutes an orange brush. The next row gets its own orange brush and no second warning. If the key held a Color instead, the warning would say that it holds Color, not a Brush.

For the bindings, the framework already has the right tool: FallbackValue applies when the path cannot be resolved. IsSelected falls back to Visibility.Collapsed, so a broken item looks unselected. ChannelText, KindText and SourceText fall back to a question mark. With an item that has no KindText, the kind column is empty today and shows "?" afterwards, while an item whose KindText is an empty string still shows an empty cell. A property that exists but holds null is also resolved, so the placeholder does not cover it, and I leave that case as it is.

I add a second OneWay overload instead of an optional parameter on the existing one. With an optional parameter, every caller that gives no fallback would explicitly assign null to FallbackValue, and I do not want to depend on that being the same as never setting it. The one-argument form therefore stays exactly as it is. The channel binding is OneTime, so it cannot use either overload and gets its FallbackValue in its own initializer, keeping its mode.

ModifiedMark deliberately gets no placeholder. Its tooltip says "Not saved on the device" whatever the mark holds, so a question mark there would come with a claim that nobody has checked. A blank is the lesser fault, and I put a comment beside it so that the omission does not look like an oversight. Making the tooltip conditional would be a separate behaviour change.

There is one moment to check: a row tree can exist briefly before its data item is attached, and the fallback values apply then as well. The selection layers are collapsed during that time, which is better than a flash of highlight, and the question marks should give way as soon as the item arrives. That should hold for the OneTime channel binding too, because it is evaluated again when the data context is set, but it is the case I would try by hand first. App only constructs MainPage with its view model, and nothing about that constructor is involved.

A test needs a UI host. It should pin down that an item without IsSelected yields collapsed selection layers, that one without SourceText yields "?", and that an empty SourceText stays empty. For brushes, it should build two rows with the caution key absent and expect a non-null Foreground on both marks but a single trace warning for that key. It should also cover a key holding a non-brush value, and a complete set of resources, where the original brush instances are used and nothing is written. The header comment needs to state the new behaviour as well, since it describes what the row expects from its item and from the resources.

@@ -3,8 +3,13 @@
  * a thin accent bar that follow the row's IsSelected, then a four-column line of channel, kind,
  * source and a modified mark. Every row part binds by path to the row's data item, so the item
  * must offer IsSelected, Emphasis, ChannelText, KindText, SourceText and ModifiedMark. Brushes
- * come from the application's resources when each row is built.
+ * come from the application's resources when each row is built. A brush that cannot be had there is
+ * reported and replaced by a fixed colour. When the item lacks a property, the row shows as not
+ * selected, or "?" stands in the channel, kind or source column.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -20,6 +25,23 @@
         /// </summary>
         private static readonly DataTemplate MappingRowTemplate = new DataTemplate(BuildMappingRow);
 
+        /// <summary>
+        /// Shown in a text column whose property cannot be read from the row's item, to tell it from
+        /// a text that is merely empty.
+        /// </summary>
+        private const string UnreadableText = "?";
+
+        // Stand-ins for the theme brushes, so that the selection and the modified mark stay visible
+        // without them.
+        private static readonly global::Windows.UI.Color FallbackAccentColor = Colors.DodgerBlue;
+        private static readonly global::Windows.UI.Color FallbackCautionColor = Colors.Orange;
+
+        /// <summary>
+        /// Brush keys already reported as unusable. Rows are built on the UI thread only, so the set
+        /// needs no lock.
+        /// </summary>
+        private static readonly HashSet<string> ReportedBrushKeys = new HashSet<string>();
+
         private static UIElement BuildMappingRow()
         {
             // Children added later draw on top, so the selection layers go in first and stay
@@ -31,10 +53,11 @@
                 Margin = new Thickness(0, 1, 0, 1),
                 CornerRadius = new CornerRadius(3),
                 Opacity = 0.16,
-                Background = LookupBrush("AccentFillColorDefaultBrush"),
+                Background = LookupBrush("AccentFillColorDefaultBrush") ?? new SolidColorBrush(FallbackAccentColor),
             };
-            // The visibility of both selection layers follows IsSelected.
-            selectionBackground.SetBinding(UIElement.VisibilityProperty, OneWay("IsSelected"));
+            // The visibility of both selection layers follows IsSelected. Without the fallback an
+            // item lacking IsSelected would leave them at the default, Visible.
+            selectionBackground.SetBinding(UIElement.VisibilityProperty, OneWay("IsSelected", Visibility.Collapsed));
             root.Children.Add(selectionBackground);
 
             var selectionMarker = new Border
@@ -44,9 +67,9 @@
                 CornerRadius = new CornerRadius(1.5),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(1, 0, 0, 0),
-                Background = LookupBrush("AccentFillColorDefaultBrush"),
+                Background = LookupBrush("AccentFillColorDefaultBrush") ?? new SolidColorBrush(FallbackAccentColor),
             };
-            selectionMarker.SetBinding(UIElement.VisibilityProperty, OneWay("IsSelected"));
+            selectionMarker.SetBinding(UIElement.VisibilityProperty, OneWay("IsSelected", Visibility.Collapsed));
             root.Children.Add(selectionMarker);
 
             // The 10 px left padding keeps the text clear of the 3 px bar, which sits 1 px in from
@@ -70,25 +93,31 @@
             };
             // OneTime: ChannelText is read once when the row binds, so later changes to it do not
             // show.
-            channelText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("ChannelText"), Mode = BindingMode.OneTime });
+            channelText.SetBinding(TextBlock.TextProperty, new Binding
+            {
+                Path = new PropertyPath("ChannelText"),
+                Mode = BindingMode.OneTime,
+                FallbackValue = UnreadableText,
+            });
             content.Children.Add(channelText);
 
             var kindText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(kindText, 1);
-            kindText.SetBinding(TextBlock.TextProperty, OneWay("KindText"));
+            kindText.SetBinding(TextBlock.TextProperty, OneWay("KindText", UnreadableText));
             content.Children.Add(kindText);
 
             var sourceText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(sourceText, 2);
-            sourceText.SetBinding(TextBlock.TextProperty, OneWay("SourceText"));
+            sourceText.SetBinding(TextBlock.TextProperty, OneWay("SourceText", UnreadableText));
             content.Children.Add(sourceText);
 
             var modifiedMark = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Foreground = LookupBrush("SystemFillColorCautionBrush"),
+                Foreground = LookupBrush("SystemFillColorCautionBrush") ?? new SolidColorBrush(FallbackCautionColor),
             };
             Grid.SetColumn(modifiedMark, 3);
+            // No placeholder here: with the tooltip below it would claim an unsaved change.
             modifiedMark.SetBinding(TextBlock.TextProperty, OneWay("ModifiedMark"));
             // The tooltip is attached whatever ModifiedMark holds.
             ToolTipService.SetToolTip(modifiedMark, "Not saved on the device");
@@ -103,11 +132,36 @@
             return new Binding { Path = new PropertyPath(path), Mode = BindingMode.OneWay };
         }
 
+        // The fallback is used when the path cannot be resolved, not when the property holds null.
+        private static Binding OneWay(string path, object fallbackValue)
+        {
+            return new Binding
+            {
+                Path = new PropertyPath(path),
+                Mode = BindingMode.OneWay,
+                FallbackValue = fallbackValue,
+            };
+        }
+
         private static Brush? LookupBrush(string key)
         {
-            // Gives null when the key is absent or its value is not a Brush; a null Background
-            // draws nothing.
-            return Application.Current.Resources.TryGetValue(key, out var value) ? value as Brush : null;
+            var found = Application.Current.Resources.TryGetValue(key, out var value);
+            if (found && value is Brush brush)
+            {
+                return brush;
+            }
+
+            // Every row asks again, so only the first failure of each key is reported.
+            if (ReportedBrushKeys.Add(key))
+            {
+                var problem = found
+                    ? "holds " + (value?.GetType().Name ?? "null") + " in the application's resources, not a Brush"
+                    : "is not in the application's resources";
+                Trace.TraceWarning($"Brush resource '{key}' {problem}.");
+            }
+
+            // The caller chooses the stand-in; a null Background or Foreground draws nothing.
+            return null;
         }
     }
 }
